A relative position's distance is awkward to use. The figure is only available as raw text, so each caller has to convert it and pick a culture. An absent unit reads the same as the enum's default one. A unit name and a unit code can contradict each other after an update, and withdrawing a distance means resetting fields and flags by hand.

Callers should be able to read the figure as a number and the unit as possibly absent, and to replace or remove the whole distance in one step. Negative figures and missing unit codes should be refused there. Existing members and the XML format must stay as they are.

The distance in this class is really one fact spread over four attributes: the figure in Distance, a unit in DistanceUnitName, another unit in UnitOfMeasureCode, and ApproximateDistanceInd. Each property passes its own field through and knows nothing of the others. That suits the serializer, but code that wants to ask how far away something is has to put the answer together itself.

The figure is the first problem. Distance returns the text exactly as it came, and its comment says that any numeric use needs its own conversion. That leaves every caller to choose number styles and a culture. Take Distance="2.5": a plain decimal parse on a machine set to German reads the point as a group separator and gives 25, with no error. This class knows that the text is an XML attribute, so it is the right place to settle the rule once.

The unit is the second problem. With no DistanceUnitName attribute, the getter returns the enum's default member, and its own comment admits that this looks the same as a real value. A caller has to remember to check __DistanceUnitNameSpecified first. For a position with Distance="2.5" and no unit, today's property reports some unit anyway, and forgetting the flag turns an unknown unit into a wrong one.

The third problem is writing. Setting DistanceUnitName raises its flag, and nothing short of setting that field flag back to false drops the attribute again. UnitOfMeasureCode is independent. If an object already carries a code and a caller assigns a named unit, both go out in the XML and may disagree. The code is honest about this in its comments, but it offers no way to avoid it.

I could change the existing properties, for instance by making DistanceUnitName nullable or having its setter erase UnitOfMeasureCode. I reject both. The first changes a public type that other code may rely on, and the second silently discards data for a caller who sets both attributes on purpose. The existing members keep their types and behaviour, and the new ones sit beside them, so only code that opts in gets the stricter handling.

For the figure I add DistanceValue, a nullable decimal over the same __Distance field. Decimal fits better than double because the text is decimal to begin with, and 2.5 or 0.1 survives a round trip unchanged. Reading uses the invariant culture and allows only surrounding white space and a decimal point. Leaving out group separators is deliberate: "1,5" should come back as null and not as 15. Leaving out signs means "-3" is null as well, since a negative distance has no meaning here.

Text that does not parse yields null and no exception. The attribute is a free string, so a partner system may well send a range like "5-10" or a figure with its unit attached, and reading a reservation should not fail over that. Nothing is lost, because Distance still returns the original text. A caller who needs to tell an absent figure from an unreadable one can compare Distance with null.

Writing is stricter, because there the mistake is our own. Assigning a negative number to DistanceValue throws ArgumentOutOfRangeException before the field is touched. Assigning null sets the text to null, which leaves the attribute out. Any other value is formatted with the invariant culture, so 2.5 becomes "2.5" everywhere, and 1.50 keeps its trailing zero because decimal preserves its scale.

For the unit I add DistanceUnit, a nullable view over the existing field and flag. In the earlier example it returns null where DistanceUnitName still returns the default member. Its setter stores the value and derives the flag from whether there is one. On null it also puts the field back to the enum's default, so that a dropped unit leaves no stale value for code that reads DistanceUnitName without checking. Assigning the default member explicitly still counts as present, as it does through the old property.

To replace a distance as a whole I add two SetDistance overloads, one taking the named unit and the other taking a unit code. Each writes the figure, keeps the unit it is given, drops the other one, and records whether the distance is approximate. Suppose an object holds code "X" and a caller sets 3 with a named unit. Through the separate properties the code stays "X" and is written next to the name; through SetDistance the code becomes null and only the name is left. I do not try to translate between codes and names, because that needs a mapping this class does not have.

The order inside those methods matters. The figure goes first, since it is the only assignment that can throw, so a refused negative leaves the object as it was. The code overload checks for a null or empty code before anything else and throws ArgumentException, because a figure whose unit is silently missing is exactly what this is meant to prevent. The approximate argument goes through ApproximateDistanceInd, so false is written out as false: the caller has stated it, and that differs from leaving it unset.

ClearDistance is the counterpart. It drops the figure, both units and the approximate indicator, lowering the two flags involved, so none of the four attributes is written afterwards. It concerns the distance only. Direction, the name and the other indicators describe the position in their own right, and withdrawing a figure is no reason to lose them.

The XML has to stay the same. Both new properties carry XmlIgnore, like the existing wrappers, and methods are not serialized, so the serializer still sees only the public fields. No field is added, and there is still no explicit constructor, so BasicPropertyInfoType, which creates this type with no arguments, is unaffected. The one new import is System.Globalization. Three comments would become false or incomplete, on numeric use, on how to drop the unit and on the two units' consistency, so they need rewording, and the header should explain how the four attributes belong together.

Tests should pin the parsing table: "2.5" gives 2.5 under a comma culture too, while "1,5", "-3", "5-10", an empty string and null all give null. They should check that DistanceUnit is null on a fresh object and non-null after the default member is assigned. Each SetDistance overload should be run against an object that holds the other unit, and a rejected negative or empty code should leave all four attributes untouched. Finally, serializing after ClearDistance should show none of the four, and serializing after SetDistance should show no attribute under the new names.

@@ -5,10 +5,16 @@
  * meaning the distance unit and ToFrom enums and the three bools, each pair with a Specified flag
  * that the serializer checks when writing and sets when reading, and the property setters raise
  * it. String attributes have no flag and are left out when null.
+ *
+ * The distance is spread over four attributes: Distance, DistanceUnitName, UnitOfMeasureCode and
+ * ApproximateDistanceInd. DistanceValue and DistanceUnit give nullable access to the first two,
+ * and SetDistance and ClearDistance change all four together. These members work on the same
+ * fields and are not serialized themselves.
  */
 using CRSAdapter.ZenraLixFormats;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CRSAdapter.OTAFormats.PollingReservation {
@@ -109,7 +115,7 @@
     public string Distance {
       get {
         // Distance is kept as text exactly as it appears in the XML, so no parsing or range check
-        // happens here, and any numeric use needs its own conversion.
+        // happens here; DistanceValue reads the same text as a number.
         return this.__Distance;
       }
       set {
@@ -117,28 +123,81 @@
       }
     }
     
+    /// <summary>
+    /// Distance as a number, read and written with a decimal point whatever the current culture.
+    /// Null when the attribute is absent or its text is not a plain unsigned number, such as a
+    /// range or a figure with its unit attached; Distance still returns that text. Assigning null
+    /// drops the attribute.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? DistanceValue {
+      get {
+        // Signs and group separators are not accepted, so "1,5" gives null and not 15.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowDecimalPoint;
+        decimal parsed;
+        if (!decimal.TryParse(this.__Distance, styles, CultureInfo.InvariantCulture, out parsed)) {
+          return null;
+        }
+        return parsed;
+      }
+      set {
+        if (!value.HasValue) {
+          this.__Distance = null;
+          return;
+        }
+        if (value.Value < 0) {
+          throw new ArgumentOutOfRangeException("value", "A distance cannot be negative.");
+        }
+        this.__Distance = value.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
     public CRSAdapter.OTAFormats.CommonClasses.DistanceUnitNameType DistanceUnitName {
       get {
         // While __DistanceUnitNameSpecified is false this returns the enum's default member, which
-        // looks the same as a real value.
+        // looks the same as a real value; DistanceUnit returns null in that case.
         return this.__DistanceUnitName;
       }
       set {
         this.__DistanceUnitName = value;
         // Assigning any unit, the default member included, makes the attribute appear in output;
-        // only setting the field flag back to false drops it again.
+        // assigning null to DistanceUnit, SetDistance with a unit code, or ClearDistance drops it
+        // again.
         this.__DistanceUnitNameSpecified = true;
       }
     }
     
+    /// <summary>
+    /// The named distance unit, or null when the DistanceUnitName attribute is absent. Assigning
+    /// null drops the attribute.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public CRSAdapter.OTAFormats.CommonClasses.DistanceUnitNameType? DistanceUnit {
+      get {
+        if (!this.__DistanceUnitNameSpecified) {
+          return null;
+        }
+        return this.__DistanceUnitName;
+      }
+      set {
+        // On null the field returns to the enum's default member along with the flag, so a dropped
+        // unit leaves no stale value behind in DistanceUnitName.
+        this.__DistanceUnitName = value.GetValueOrDefault();
+        this.__DistanceUnitNameSpecified = value.HasValue;
+      }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
     public string UnitOfMeasureCode {
       get {
-        // UnitOfMeasureCode is a separate string attribute next to DistanceUnitName, and nothing
-        // here keeps the two consistent.
+        // UnitOfMeasureCode is a separate string attribute next to DistanceUnitName. Assigning
+        // either property leaves the other as it was, so the two can disagree; SetDistance keeps
+        // only the unit it is given.
         return this.__UnitOfMeasureCode;
       }
       set {
@@ -229,5 +288,49 @@
         this.__ApproximateDistanceIndSpecified = true;
       }
     }
+    
+    /// <summary>
+    /// Replaces the whole distance with a figure in a named unit. Any UnitOfMeasureCode is dropped,
+    /// and ApproximateDistanceInd is written with the given value, false included.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public void SetDistance(decimal value, CRSAdapter.OTAFormats.CommonClasses.DistanceUnitNameType unit, bool approximate) {
+      // DistanceValue refuses a negative figure, so it goes first and a failed call changes
+      // nothing.
+      this.DistanceValue = value;
+      this.DistanceUnit = unit;
+      this.UnitOfMeasureCode = null;
+      this.ApproximateDistanceInd = approximate;
+    }
+    
+    /// <summary>
+    /// Replaces the whole distance with a figure in a unit given by its code. Any DistanceUnitName
+    /// is dropped, and ApproximateDistanceInd is written with the given value, false included.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The unit code is null or empty.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public void SetDistance(decimal value, string unitOfMeasureCode, bool approximate) {
+      if (string.IsNullOrEmpty(unitOfMeasureCode)) {
+        throw new ArgumentException("A unit of measure code is required.", "unitOfMeasureCode");
+      }
+      // As above, the figure goes first because it can still be refused.
+      this.DistanceValue = value;
+      this.DistanceUnit = null;
+      this.UnitOfMeasureCode = unitOfMeasureCode;
+      this.ApproximateDistanceInd = approximate;
+    }
+    
+    /// <summary>
+    /// Drops the figure, both units and the approximate indicator, so that none of the four
+    /// attributes is written. The rest of the position is left alone.
+    /// </summary>
+    public void ClearDistance() {
+      this.DistanceValue = null;
+      this.DistanceUnit = null;
+      this.UnitOfMeasureCode = null;
+      // The property setter would raise the flag, so the indicator is reset through its fields.
+      this.__ApproximateDistanceInd = false;
+      this.__ApproximateDistanceIndSpecified = false;
+    }
   }
 }
